Building a driver record turns the birth date and the licence expiry date into text by interpreting the same fixed day/month/year pattern again for each date. That is needless work on every record when many drivers are sent. Make these two conversions cheaper, with exactly the same text as today under every culture, because the receiving service depends on it.

GerarCadastroMotorista fills dataNascimento and validadeCnh by calling ToString("dd/MM/yyyy") on each date. Each call hands the general date formatter a pattern that never varies, and the formatter has to walk it token by token, resolve the culture's separator and assemble the result piece by piece. The output is nearly always ten characters at known positions, so most of that generality is wasted. The driver query probably dominates the elapsed time of a single record, so I expect a modest saving in processor time and short-lived allocations, not a dramatic one. It is still work repeated twice for every driver, and it can go without touching what is sent.

The tempting shortcut is to hard-code '/' or switch to the invariant culture, but that changes results. The present calls pass no culture, so the slash in the pattern stands for the current culture's date separator, and the year and month come from that culture's calendar. Caching formatted dates is no better: birth dates rarely repeat, and a cache would need the culture in its key. I prefer a small private helper, FormatarData, that reads the current DateTimeFormatInfo, writes the digits and the separator into a ten-character array, and makes one string from it. Both dates go through it, so they cannot drift apart.

The direct route is only correct when the culture's calendar is Gregorian and its separator is a single character. For anything else the helper hands the date to ToString with the same pattern and the same format info, which is what happens implicitly today. Day, Month and Year on DateTime are Gregorian values, which is why the calendar check matters: a Thai Buddhist calendar shows a different year for the same date. A longer or empty separator would not fit the fixed positions, so it takes the same fallback.

Take 5 March 1980. With '/' as separator the present line gives "05/03/1980"; the helper writes 0 and 5, the separator, 0 and 3, the separator, then 1, 9, 8, 0, and gives the same text. With '-' as separator both give "05-03-1980". Under a Thai culture using the Buddhist calendar, today's result carries the year 2523, and the fallback keeps it. An unset date, DateTime.MinValue, is "01/01/0001" with a '/' separator both ways, since the year is always written as four digits.

The comment above dataNascimento has to follow the change, because the format is no longer applied right there, though its point about the separator still holds. A test should compare both fields with ToString("dd/MM/yyyy") under several current cultures: one with '/', one with another single-character separator, one with a multi-character separator and one with a non-Gregorian calendar. It should include single-digit days and months, DateTime.MinValue and DateTime.MaxValue, as those expose any slip in padding or digit positions.

@@ -5,6 +5,7 @@
  * null. Each phone is its area code joined directly to the number.
  */
 using System;
+using System.Globalization;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
 
@@ -35,9 +36,8 @@
             lCadastro.perfil = lMotorista.CodigoExternoPerfilProfissional;
             lCadastro.rg = lMotorista.NumeroRG;
             lCadastro.orgaoExpedidorRg = lMotorista.OrgaoExpedidorRG;
-            // The format is applied without an explicit culture, so '/' is written as the current
-            // culture's date separator.
-            lCadastro.dataNascimento = lMotorista.DataNascimento.ToString("dd/MM/yyyy");
+            // Dates follow the current culture, so '/' is written as that culture's date separator.
+            lCadastro.dataNascimento = FormatarData(lMotorista.DataNascimento);
             lCadastro.nomeMae = lMotorista.NomeMae;
             lCadastro.nomePai = lMotorista.NomePai;
             lCadastro.cnh = lMotorista.NumeroCNH;
@@ -45,7 +45,7 @@
             // "12345".
             lCadastro.registroCnh = lMotorista.NumeroRegistroCNH == 0 ? null : lMotorista.NumeroRegistroCNH.ToString();
             lCadastro.categoriaCnh = lMotorista.CategoriaCNH;
-            lCadastro.validadeCnh = lMotorista.DataVencimentoCNH.ToString("dd/MM/yyyy");
+            lCadastro.validadeCnh = FormatarData(lMotorista.DataVencimentoCNH);
             lCadastro.ufCnh = lMotorista.CodigoExternoUFCNH;
             lCadastro.logradouro = lMotorista.EnderecoRua;
             lCadastro.numero = lMotorista.EnderecoNumero;
@@ -62,5 +62,36 @@
             return lCadastro;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Gives the same text as ToString("dd/MM/yyyy") in the current culture, without interpreting the format for each date.
+        /// </summary>
+        private static string FormatarData(DateTime pData)
+        {
+            DateTimeFormatInfo lFormato = DateTimeFormatInfo.CurrentInfo;
+            string lSeparador = lFormato.DateSeparator;
+            // Other calendars number years and months differently, and the fixed positions below
+            // only hold for a separator of one character.
+            if (!(lFormato.Calendar is GregorianCalendar) || lSeparador.Length != 1)
+                return pData.ToString("dd/MM/yyyy", lFormato);
+
+            int lDia = pData.Day;
+            int lMes = pData.Month;
+            int lAno = pData.Year;
+            char[] lTexto = new char[10];
+            lTexto[0] = (char)('0' + lDia / 10);
+            lTexto[1] = (char)('0' + lDia % 10);
+            lTexto[2] = lSeparador[0];
+            lTexto[3] = (char)('0' + lMes / 10);
+            lTexto[4] = (char)('0' + lMes % 10);
+            lTexto[5] = lSeparador[0];
+            lTexto[6] = (char)('0' + lAno / 1000);
+            lTexto[7] = (char)('0' + lAno / 100 % 10);
+            lTexto[8] = (char)('0' + lAno / 10 % 10);
+            lTexto[9] = (char)('0' + lAno % 10);
+            return new string(lTexto);
+        }
+        #endregion
     }
 }
